The three ticker colours (symbol, up tick, down tick) accept any text at all. A blank value or a damaged hex code such as "#FF16B90" is kept as the colour, and only fails later, when the ticker tries to turn it into something it can paint with. One bad value in the saved settings is enough to cause that.

A blank or malformed hex colour should leave that colour at its standard value. Everything usable today, including short hex forms and colour names, must be kept exactly as given, and the standard colours themselves must not change.

The three colour properties, SymbolForeground, UpForeground and DownForeground, are plain strings, and each setter hands whatever it receives straight to SetValue. Nothing between the caller and the stored value asks whether the text is a colour. The constructor starts each one off with a good eight-digit hex string, but that only holds until the first assignment.

The trouble shows up away from this class. The ask/bid/last ticker view model passes SymbolForeground to ConvertFromString and hands DownForeground on as its market value down colour. A conversion like that most likely throws on malformed text, and a string bound to a brush probably just fails to bind. Either way the symptom appears far from the assignment that caused it.

Bad text has an easy way in. The settings are serialised as a list through XmlSerializer, which assigns public properties on load, so a truncated or hand-altered colour in saved data goes through these same setters. So does anything a settings editor writes. That makes the setter the one point every route shares, and I want the check there rather than in each consumer, where it would have to be repeated and could easily be forgotten.

Next is what to do with a bad value. Throwing from the setter would be worse than today on the load path, since one damaged colour could take the whole list of tickers down with it. Ignoring the assignment and keeping the previous colour is possible, but then the result depends on what the object held before. Falling back to the standard colour for that particular property is predictable: the same bad text always gives the same outcome. The standard values are already written in the constructor, so I give them names and let both the constructor and the setters use them, which keeps the two from drifting apart.

The rule for what counts as bad has to be narrow, because callers may rightly store more than the eight-digit form. The usual WPF colour syntax takes a hash followed by three, four, six or eight hex digits, and it also takes names such as Red. So I judge only two things: text that is null, empty or all whitespace, and text that begins with a hash. Hash text must have one of those four digit counts and nothing but hex digits after the hash. Everything else goes through untouched.

That leaves a gap I accept on purpose. A misspelt name, or hex digits with the hash missing, is still stored as it is now. Catching those would mean either keeping a list of colour names here or calling the WPF converter from a class that otherwise has no dependence on WPF media types. Neither seems worth it when the damage I can recognise with certainty is in the hex form, which is also the form the defaults use.

Take UpForeground assigned "#FF16B90", which has lost its last digit. Today the getter returns "#FF16B90", and whoever converts it has to cope. With the check, the trimmed text is eight characters long, which is not 4, 5, 7 or 9, so the setter stores "#FF16B901", the standard up colour. DownForeground assigned "#FFGG5B4F" has the right length of nine but fails at the first G, so it becomes "#FFFF5B4F" instead of being stored as typed.

Good input should come out the same. "#F80" assigned to SymbolForeground is four characters with three valid digits and is stored as "#F80", not expanded. "Red" does not begin with a hash and is stored as "Red". Surrounding whitespace is trimmed only for the test; a padded but otherwise valid code keeps its padding in the stored string, because colour converters generally tolerate it and I do not want to rewrite values that work. Lower-case digits pass as well, since Uri.IsHexDigit accepts both cases.

Change notification needs some care. SetValue takes its key from the calling property, so it has to stay inside each setter; if a shared helper called it, the value would be filed under the helper's name. I therefore keep the helper to a pure string-in, string-out job and wrap only the argument. When a bad value resolves to the colour already held, SetValue sees no change and should raise nothing. An editor that still displays the rejected text would then rely on the binding reading the property back, which is worth checking in the settings dialog.

Cloning needs no work of its own. Its initializer goes through the same setters, and whatever an instance holds has already passed the check, so a second pass returns the same string. The comment there about strings being copied by value stays correct.

There is one effect on saved data to be aware of. A damaged colour is replaced in memory on load, so the next save writes the standard colour in its place. The element names and the string format are unaffected, and the new constants and helpers are private, so the serialiser does not pick them up. I consider the replacement desirable, since the damaged text carries no colour that could be shown anyway.

Tests should pin each property to its own standard colour, because swapping the up and down fallbacks is the likeliest slip. For each one I would assign null, an empty string, "#", a seven-digit code and an eight-digit code containing a G, and expect the standard value. Then I would assign the three, four, six and eight-digit forms, a padded code and a colour name, and expect each back unchanged. A last case should confirm that PropertyChanged still carries the property's own name when a valid new colour is set.

@@ -15,15 +15,21 @@
 {
     public class MktTickerSettings : BindableBase, ICloneable
     {
+        // Standard colours. The constructor starts from them, and each colour property returns to
+        // its own one when it is given text that cannot be a colour.
+        private const string DefaultSymbolForeground = "#FFFF8C00";
+        private const string DefaultUpForeground = "#FF16B901";
+        private const string DefaultDownForeground = "#FFFF5B4F";
+
         public MktTickerSettings()
         {
             // The colour defaults are hex strings in #AARRGGBB form with an alpha of FF.
             // SymbolList starts as an empty list rather than null, so code that reads it can
             // enumerate it directly.
             TickerName = "";
-            SymbolForeground = "#FFFF8C00";
-            UpForeground = "#FF16B901";
-            DownForeground = "#FFFF5B4F";
+            SymbolForeground = DefaultSymbolForeground;
+            UpForeground = DefaultUpForeground;
+            DownForeground = DefaultDownForeground;
             TickerType = "None";
             SymbolList = new List<SymbolData>();
             FontFamily = "Default";
@@ -59,25 +65,37 @@
             set { SetValue<List<SymbolData>>(value); }
         }
 
+        /// <summary>
+        /// Colour of the symbol text. A blank or malformed hex value is stored as the standard
+        /// symbol colour.
+        /// </summary>
         [Display(Name = "Symbol")]
         public string SymbolForeground
         {
             get { return GetValue<string>(); }
-            set { SetValue<string>(value); }
+            set { SetValue<string>(ColorOrDefault(value, DefaultSymbolForeground)); }
         }
 
+        /// <summary>
+        /// Colour of an up tick. A blank or malformed hex value is stored as the standard
+        /// up colour.
+        /// </summary>
         [Display(Name = "Up Tick")]
         public string UpForeground
         {
             get { return GetValue<string>(); }
-            set { SetValue<string>(value); }
+            set { SetValue<string>(ColorOrDefault(value, DefaultUpForeground)); }
         }
 
+        /// <summary>
+        /// Colour of a down tick. A blank or malformed hex value is stored as the standard
+        /// down colour.
+        /// </summary>
         [Display(Name = "Down Tick")]
         public string DownForeground
         {
             get { return GetValue<string>(); }
-            set { SetValue<string>(value); }
+            set { SetValue<string>(ColorOrDefault(value, DefaultDownForeground)); }
         }
 
         [Display(Name = "Font Family")]
@@ -92,6 +110,49 @@
         {
             get { return GetValue<int>(); }
             set { SetValue<int>(value); }
+        }
+
+        // Returns value unchanged unless it is blank or a malformed hex colour, in which case the
+        // fallback is returned. Text without a leading '#', such as a colour name, is not judged.
+        private static string ColorOrDefault(string value, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+
+            string color = value.Trim();
+            if (color[0] != '#')
+            {
+                return value;
+            }
+
+            return IsHexColor(color) ? value : fallback;
+        }
+
+        // Expects text that starts with '#'.
+        private static bool IsHexColor(string color)
+        {
+            switch (color.Length)
+            {
+                case 4: // #RGB
+                case 5: // #ARGB
+                case 7: // #RRGGBB
+                case 9: // #AARRGGBB
+                    break;
+                default:
+                    return false;
+            }
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
